The cursor shot run can report success when it has produced nothing. It prints its SHOT line even if the PNG could not be written or the captured frame is blank, and it always ends with a clean exit code. If something throws midway, the window stays open and the palette is never put back. These images are the visual proof for the skin, so a false success is worse than none. Print SHOT only for a written image with something drawn in it. Otherwise report the failure as an error, restore the palette, close, and exit with code 1. Good runs must behave as today.

The purpose of this harness is evidence: a picture per palette that someone looks at to judge the cursor. That makes its own report matter as much as the picture. Today the report does not depend on the outcome. The run calls SavePng, drops the Error it returns, and prints SHOT with the path on the next line. Whether or not a file landed there, the output reads the same.

The same carelessness appears at both ends of the run. MakeDirRecursiveAbsolute also returns an Error that nobody reads, so an output folder that cannot be created goes unnoticed and each later save fails silently in turn. At the bottom, GetTree().Quit() is called without an argument, which means exit code 0 every time. A host script that checks the code has nothing to go on.

The third gap is exceptions. _Ready starts Run and discards the Task, so anything thrown inside is stored on a task that nobody awaits. Restoring the palette and quitting are the last two statements of Run, so a throw skips both. The window then stays up with the wrong palette applied, and whoever launched it waits for an exit that never comes.

Blank frames deserve separate treatment, because SavePng can succeed on them. The header already says that headless capture gives blank output from the dummy renderer. A uniform image written to disk is a valid PNG with an Ok result, yet it proves nothing. Checking only the save result would leave the very failure the header warns about reported as a success, so the image itself has to be examined before it is saved.

Take the tag cursor-off and suppose SavePng returns FileCantWrite for the dark palette. The present lines print SHOT followed by the path ending in cursor-off-dark.png, and the process exits with 0. With the new lines the error output gets SHOT FAILED, the same path and FileCantWrite, no SHOT line appears for that file, the light palette is still attempted, and the exit code is 1. If both saves return Ok on drawn frames, the two SHOT lines and the code 0 are what they are now.

Now take a capture in which every pixel is the same black. Today it is saved and announced. Under the new lines the scan finds no pixel that differs from the one at 0, 0, so nothing is saved and the message says nothing was drawn. A null or empty image takes the same route. At present a null image would throw on the SavePng call and run into the hang described above.

For the exceptions I put an outer method around Run that owns the exit. It remembers the palette before anything else happens, awaits the result inside a try, prints whatever was caught, then restores the palette and quits with the code. The alternative is a try block around the whole body of Run, but that would indent the capture loop one level deeper for no gain and mix the lifetime of the window with the work of taking pictures. The code starts at 1 and becomes 0 only when Run returns true, so no path can forget to mark a failure.

I treat the two kinds of failure inside Run differently. If the folder cannot be made, no save can work, so the run reports that once and stops. If one shot fails, the other palette may still be fine and is worth having, so the loop carries on and only remembers that the set is incomplete. Stopping at the first bad shot would be simpler, but it would throw away a usable image.

The blank test asks whether the whole image is one color. I considered comparing against the background color of the palette, but a dummy renderer need not produce that color, and rounding in the captured pixels could break an exact match. Uniformity covers a black capture and a bare background alike. On a good frame the scan leaves at the first differing pixel, so the cost is small; only a blank one is read to the end, and that run has already failed. It does not catch a frame in which only part of the scene was drawn, which still needs a human eye.

One leftover I accept: when a shot fails, a file with the same name from an earlier run may still sit in the folder. Deleting it up front would remove good evidence because of a passing fault. The error line names the path, and the exit code is 1, so the old file is not presented as new.

The visible differences for a caller are confined to failing runs: an error line instead of SHOT, a process that ends where it used to hang after a throw, and a code of 1. The host script probably either ignores the code or treats nonzero as failure, which is the wanted reading, but that is worth checking. The header comment should state the exit code, since that is where the way of launching this is described.

To pin this down I would check a normal run for two SHOT lines and code 0, a headless run for no SHOT line and code 1, and a run with the output folder blocked for a single folder error and code 1. A deliberate throw inside Run should show the exception text, close the window and also give 1.

@@ -3,6 +3,8 @@
 // (tools/shot.ps1 -S cursor --tag=<cursor-off|cursor-clear-dark|...>).
 // Headless can't capture viewport pixels (dummy renderer →
 // blank), so like every single-arrow shot this drives its own window live.
+// SHOT is printed only for a written file with something drawn in it; the exit
+// code is 1 unless both palettes got one.
 using Godot;
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,32 @@
 
 public partial class CursorShot : Node
 {
-	public override void _Ready() => Run();
+	public override void _Ready() => RunToExit();
 
 	private const string OutDir = "C:/Users/builder/Dropbox/ArrowFlow-dev-shots/keyboard-cursor";
 	private const float Cell = 90f;
 
-	private async Task Run()
+	// Owns the exit: even when Run throws, the palette is put back and the window closes.
+	private async Task RunToExit()
+	{
+		// Remembered so the palette the run found is put back before quitting.
+		bool wasDark = RouteStyle.IsDark;
+		int exitCode = 1;
+		try
+		{
+			if (await Run())
+				exitCode = 0;
+		}
+		catch (Exception e)
+		{
+			GD.PrintErr("SHOT FAILED " + e);
+		}
+		RouteStyle.ApplyPalette(wasDark);
+		GetTree().Quit(exitCode);
+	}
+
+	// True only when every palette's shot was written.
+	private async Task<bool> Run()
 	{
 		// Unlike the other harnesses, this split is unbounded, so a tag containing '=' is cut at
 		// its first '='; with no tag the files are named "shot-dark"/"shot-light".
@@ -29,9 +51,13 @@
 			.Select(a => a.Split('='))
 			.Where(p => p[0] == "--tag" && p.Length > 1)
 			.Select(p => p[1]).FirstOrDefault() ?? "shot";
-		DirAccess.MakeDirRecursiveAbsolute(OutDir);
-		// Remembered so the palette the run found is put back before quitting.
-		bool wasDark = RouteStyle.IsDark;
+		Error made = DirAccess.MakeDirRecursiveAbsolute(OutDir);
+		if (made != Error.Ok)
+		{
+			GD.PrintErr($"SHOT FAILED {OutDir}: {made}");
+			return false;
+		}
+		bool complete = true;
 
 		foreach (bool dark in new[] { true, false })
 		{
@@ -52,16 +78,47 @@
 			for (int f = 0; f < 6; f++)
 				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 			string path = $"{OutDir}/{tag}-{(dark ? "dark" : "light")}.png";
-			GetViewport().GetTexture().GetImage().SavePng(path);
-			GD.Print("SHOT " + path);
+			// A failed shot doesn't stop the other palette's from being taken.
+			if (!SaveShot(GetViewport().GetTexture().GetImage(), path))
+				complete = false;
 			root.QueueFree();
 			// One frame lets the freed boards leave the tree so they don't show in the next
 			// palette's shot.
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		}
 
-		RouteStyle.ApplyPalette(wasDark);
-		GetTree().Quit();
+		return complete;
+	}
+
+	private static bool SaveShot(Image image, string path)
+	{
+		if (image == null || IsBlank(image))
+		{
+			GD.PrintErr($"SHOT FAILED {path}: nothing drawn");
+			return false;
+		}
+		Error saved = image.SavePng(path);
+		if (saved != Error.Ok)
+		{
+			GD.PrintErr($"SHOT FAILED {path}: {saved}");
+			return false;
+		}
+		GD.Print("SHOT " + path);
+		return true;
+	}
+
+	// One color throughout means no board was captured; a drawn frame returns at its first
+	// differing pixel.
+	private static bool IsBlank(Image image)
+	{
+		if (image.IsEmpty())
+			return true;
+		Color first = image.GetPixel(0, 0);
+		for (int y = 0; y < image.GetHeight(); y++)
+			for (int x = 0; x < image.GetWidth(); x++)
+				if (image.GetPixel(x, y) != first)
+					return false;
+		return true;
 	}
 
 	private static readonly (string Name, Color? Skin)[] Skins =
